Extra polling requests do not always leave the poll timer in a sane state. A request that arrives before any client is registered fails with an exception from the timer, and one that arrives after the service is disposed starts polling again with nothing left to stop it. When resets coincide on different threads, an orphaned timer can keep ticking, and a late tick from a replaced timer can still reach the client. At most one countdown should ever drive the client. Requests with no countdown running should be silently ignored; ordinary registration and restarts should behave as today.

The service has one job: keep a single countdown that ticks the registered client, and start it over when an extra polling request comes in. ResetTimer does this by detaching and disposing whatever _timer holds, then storing a fresh Timer built from _timeIntervalInMilliseconds. That is sound only if a countdown exists, the service is still meant to poll, and nobody else is in the same code at that moment. Nothing in the present lines ensures any of the three.

The plainest failure is a request before registration. The constructor subscribes to ExtraSummaryPollingRequestedMessage at once, so HandleExtraSummaryPollingRequested can run while _timeIntervalInMilliseconds is still 0. ResetTimer then calls new Timer(0), and that constructor rejects a zero interval with an ArgumentException. The existing comment even admits it: Register must have run first. MvvmLight delivers messages synchronously, so the exception surfaces in whoever sent the request, which has no reason to know whether polling has been set up.

The second failure is the mirror image. Dispose disposes the timer and sets _timer to null, but the messenger subscription and the interval both survive. Take Register with 5 minutes, then Dispose, then one extra request. ResetTimer finds _timer null, skips the cleanup, and builds a new timer with 300000 milliseconds, so the client is ticked every five minutes by a service that is supposed to be finished. A second Dispose does not help, because _disposed is already true and the body is skipped.

The third is a matter of threads. The handler runs on the sender's thread, and Register runs on its caller's, so two resets can overlap. Both can read the same old _timer, both dispose it, and both create a new one; the later assignment wins and the other timer stays enabled with TimerOnElapsed attached and no field pointing at it. From then on the client gets two ticks per interval. The service is registered as a singleton for ITimerService, so all of this happens on one long-lived instance and an orphan would last as long as the process.

There is also a smaller leak on the tick side. Removing the Elapsed handler stops future events, but an event whose delegate has already been picked up on a pool thread still arrives in TimerOnElapsed, which calls _timerClient without asking which timer raised it. If Register has just been called with another client, that late tick goes to the new client moments after registration instead of after a full interval.

I want one rule to cover all four cases: _timer is the countdown, and only the object it currently holds counts. For the handler that means restarting only when _timer is not null. Before Register it is null, and after Dispose it is null again, so the same condition answers both cases. The early request simply returns instead of throwing, and the request after Dispose creates nothing. With a countdown running, the request replaces the timer and waits the full interval from now, exactly as it does today.

Unregistering from the messenger in Dispose looks like the obvious alternative for the second case, but it is not sufficient on its own. A handler that has already been entered on another thread could still reach ResetTimer after Dispose had finished, and it would do nothing for requests that come before Register. Checking _disposed in the handler has the same half coverage. The null check handles every ordering, provided it is made in the same critical section as the reset that follows it.

So the state needs a lock, covering _timer, _timerClient and _timeIntervalInMilliseconds together. Register takes it around both assignments and the reset, so nobody can observe the new client with the old timer. The handler takes it around the check and the reset. Dispose takes it around stopping the timer. Whichever of a request and Dispose gets there first, the result is a stopped service: either Dispose disposes the freshly made timer, or the request finds null and returns.

For late ticks, TimerOnElapsed can compare sender with _timer under that lock, since System.Timers.Timer passes itself as the sender. A tick from a replaced timer does not match and is dropped, and after Dispose nothing matches because _timer is null. For this to hold, stopping must always clear the field, so I put detaching, disposing and clearing in one helper that both ResetTimer and Dispose use. Today Dispose does not detach the handler at all, so this also removes a small difference between the two paths.

The client must not be called while the lock is held. OnTick runs on a pool thread, and an implementation probably marshals to the UI thread. If it did so synchronously while the UI thread was sending an extra request, the two would wait on each other forever. I therefore copy _timerClient to a local inside the lock and call OnTick after leaving it. The price is that a tick which has passed the check can still complete just after a reset or a Dispose. That tick was current when it was checked, and closing the gap would mean holding the lock over foreign code, so I accept it.

I leave some things as they are. The upper limit in Register and the conversion to milliseconds are not involved. Calling Register after Dispose starts a timer today and still does; that is a deliberate call rather than a stray message, and changing it would be a separate decision. The constructor comment that says a request restarts the countdown becomes too broad, so it has to state when the request is ignored, and the handler comment about Register having to run first has to go.

Tests should pin down the deterministic cases. With a real Messenger, sending the request before Register must not throw, and a following Register with 1 minute must still produce a tick. After Register and Dispose, sending the request must leave the client without ticks once the interval has passed. Since one minute is the shortest whole interval, those tests are slow, and a check on the private timer field may be the more practical route. The overlapping resets are hard to provoke reliably, so for those I rely on every access to the three fields being inside the lock.

@@ -14,6 +14,11 @@
 
         private ITimerClient _timerClient;
 
+        // Guards _timer, _timerClient and _timeIntervalInMilliseconds: registration, extra polling
+        // requests, ticks and disposal can all arrive on different threads.
+        private readonly object _timerLock = new object();
+
+        // The one running countdown, or null while there is none (not registered yet, or disposed).
         private Timer _timer;
 
         private bool _disposed;
@@ -28,7 +33,7 @@
 
             _messenger = messenger;
             // The messenger holds this instance as recipient, so an extra polling request restarts
-            // the countdown.
+            // the countdown if one is running; without one the request is ignored.
             _messenger.Register<ExtraSummaryPollingRequestedMessage>(this, HandleExtraSummaryPollingRequested);
         }
 
@@ -47,10 +52,13 @@
                 throw new ArgumentOutOfRangeException("timeIntervalInMinutes");
             }
 
-            _timeIntervalInMilliseconds = timeIntervalInMinutes * 1000 * 60;
-            _timerClient = timerClient;
+            lock (_timerLock)
+            {
+                _timeIntervalInMilliseconds = timeIntervalInMinutes * 1000 * 60;
+                _timerClient = timerClient;
 
-            ResetTimer();
+                ResetTimer();
+            }
         }
 
         #region IDisposable
@@ -67,18 +75,22 @@
 
         private void HandleExtraSummaryPollingRequested(ExtraSummaryPollingRequestedMessage obj)
         {
-            // Register must have run first; with a zero interval the timer constructor throws.
-            ResetTimer();
+            lock (_timerLock)
+            {
+                // There is no countdown to restart before Register has run or after Dispose.
+                if (_timer == null)
+                {
+                    return;
+                }
+
+                ResetTimer();
+            }
         }
 
+        /// <summary>   Replaces the current timer. The caller must hold the timer lock. </summary>
         private void ResetTimer()
         {
-            if (_timer != null)
-            {
-                // Detach from the replaced timer so only the newest timer calls the client.
-                _timer.Elapsed -= TimerOnElapsed;
-                _timer.Dispose();
-            }
+            StopTimer();
 
             // A fresh timer waits the full interval from now, so each reset postpones the next
             // tick; it repeats after that.
@@ -92,13 +104,43 @@
         /// <param name="elapsedEventArgs"> Event information to send to registered event handlers. </param>
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // Raised on a thread-pool thread, so the client must not assume the UI thread.
-            _timerClient.OnTick(DateTime.Now.Ticks);
+            ITimerClient timerClient;
+
+            lock (_timerLock)
+            {
+                // A tick that was already under way when its timer was replaced or stopped is out
+                // of date; only the current timer may call the client.
+                if (!ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+
+                timerClient = _timerClient;
+            }
+
+            // Raised on a thread-pool thread, so the client must not assume the UI thread. Called
+            // outside the lock, so a client waiting for another thread cannot deadlock with a reset.
+            timerClient.OnTick(DateTime.Now.Ticks);
         }
 
         #endregion
 
         #region Method Helpers
+
+        /// <summary>   Stops and clears the current timer. The caller must hold the timer lock. </summary>
+        private void StopTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            // Detaching prevents further ticks; one already under way is dropped in TimerOnElapsed,
+            // because the field no longer holds its timer.
+            _timer.Elapsed -= TimerOnElapsed;
+            _timer.Dispose();
+            _timer = null;
+        }
 
         private void Dispose(bool disposing)
         {
@@ -106,8 +148,10 @@
             {
                 if (disposing)
                 {
-                    _timer?.Dispose();
-                    _timer = null;
+                    lock (_timerLock)
+                    {
+                        StopTimer();
+                    }
                 }
             }
             // Marked disposed on either path, so later calls do nothing.
